The tool window is positioned once, when it loads, and the position is worked out as if its screen always started at the top-left of the desktop. Opened on a second monitor, it lands on the wrong one. On a low screen its top edge, title included, ends up above the visible area. After a resolution change or an unplugged monitor it stays where it was, possibly out of reach. It should open at the bottom centre of its own screen, always with its top-left corner visible, and stay reachable when the display changes, without recentring a window the user has moved.

The placement code in SetGroupForm_Load takes Screen.GetBounds(this), keeps only the width and height of that rectangle, and derives x and y from them. GetBounds answers in desktop coordinates, so the rectangle also carries an origin, and that origin is ignored. On a primary screen the origin is (0, 0) and nothing goes wrong. On any other screen the result is a point that belongs to the primary one.

Two monitors of 1920x1080 side by side show it, with the form at 732x592 and a scale of 1.0. If the form is on the right-hand monitor when Load runs, GetBounds returns a rectangle starting at X = 1920. The present lines still give x = (1920-732)/2 = 594 and y = 1080-592-70 = 418, which is the left-hand monitor. Adding the origin gives 2514 and 418, the same spot on the monitor the form is actually on. For a primary screen of that size the answer stays 594 and 418.

The second weakness is a low screen. With 1024x600 and the same form, y = 600-592-70 = -62, so the title strip and the close picture at the top of the form are partly or wholly above the visible area. The form itself fits with 8 pixels to spare; it is only the fixed gap of 70 that pushes it out. I want the gap to give way first, so the new result there is (146, 0).

The third is that all this happens only at Load. A click on pictureBox1 calls HideWindow, which hides the form and does not close it, so one instance can live for a long time. If the resolution drops from 1920x1080 to 1280x720 meanwhile, nothing here reacts: a form at (594, 418) reaches to 1326 across and 1010 down on a screen that ends at 1280 and 720.

I split the arithmetic from the act of moving. GetPlacedLocation takes a screen rectangle and a form size and returns the bottom-centre point, and KeepInScreen pulls any point back so that the form lies inside the rectangle. Both are static and work on plain values, except that the first still reads StaticVariableEnum.s_scale for the gap. PlaceForm then applies the result and remembers where the form ended up.

KeepInScreen first limits the point by the right and bottom edges and then by the left and top edges. The order matters when the form is larger than the screen, because both limits cannot hold then. On an 800x480 screen the bottom limit is 480-592 = -112, and the later top limit turns that into 0. The lower part is cut off, but the title and the left edge stay in view, which is the more useful half to keep. Shrinking the form to fit would mean laying out the browser panel again, and I leave that out.

To react to display changes I use SystemEvents.DisplaySettingsChanged from Microsoft.Win32. Recalculating whenever the form becomes visible again is the obvious alternative, but it does nothing for a form that is already open when the resolution changes, and it also has to work out whether anything changed at all. The event covers the open and the hidden form alike, since setting Location on a hidden form is harmless.

When the event arrives, the form may have been moved by the user, and dragging it back to the centre would be rude. So I compare the current Location with the one remembered at the last placement. If they match, the form is placed afresh; in the 1280x720 case that gives (274, 58). If they differ, it is only kept inside its screen. A form parked at (1100, 400) goes to (548, 128), while one already fully inside does not move.

That comparison has a limit I accept. Windows may shift a window by itself before the event reaches us, and such a form then counts as moved. It ends up fully visible where it fits, though perhaps not centred. Telling a user's drag from a system move would need knowledge of how BaseForm handles dragging, and I do not want to tie placement to that. A moved form that hangs over an edge is also pulled in on any display change, even a minor one, which seems a fair price.

A minimised form is skipped, because its Location is then not the place it will return to. Comparing or clamping that value would treat the form as moved and set a meaningless position. Windows decides the restored position in that case, and I leave it to do so.

SystemEvents is static, so a subscription keeps the form alive until it is dropped. The program assigns a new ToolListForm to the same m_ToolListForm field in two places, so an instance can probably be replaced without ever having been opened. I therefore subscribe in Load and not in the constructor, so an instance that was never opened is never held. Dispose drops the subscription, whether or not components has been set. Removing a handler that was never added does nothing, so no extra flag is needed.

Load can run again on one instance, for example with a repeated ShowDialog, so the handler is removed just before it is added. I do this after ResetCEF, so that a failure to subscribe cannot keep the browser from being built. As for threads, SystemEvents calls back through the synchronization context present at subscription, and Load runs on the form's own thread, so the handler can set Location directly. It catches and logs like the neighbouring handlers.

I keep measuring against the full screen bounds and not the working area. The present gap of 70 is evidently chosen with the full height in mind, and switching would shift the window on ordinary desktops where nothing is wrong. A consequence is that a clamped form can touch or overlap the taskbar on a very low screen. Its title is then still reachable with a taskbar at the bottom, which is what matters here.

Tests should pin the pure calculations: a 1920x1080 primary screen gives (594, 418), the same screen at X = 1920 gives (2514, 418), a screen with a negative origin stays within its own range, 1024x600 gives (146, 0), and an oversized form starts at the screen's top-left limit in the dimension that does not fit. The reaction to a display change is best checked by hand, once with an untouched form, once with a moved one, and once with the form hidden while the resolution changes and then shown again.

@@ -1,6 +1,8 @@
 /*
  * Shows a browser control inside a panel on a form that is centred horizontally near the bottom of
- * its screen. On Load the form is placed and ResetCEF runs. ResetCEF builds the browser control
+ * its screen. On Load the form is placed and ResetCEF runs. When the display settings change, a
+ * form that still sits where it was placed is placed again, and one that was moved is only kept
+ * inside its screen. ResetCEF builds the browser control
  * only when there is none or the current one reports it is disposed; otherwise it reloads the same
  * subject tool URL. Each frame-load-end registers a fresh SZJSEvent as dsSzJSEvent, which sends
  * its events to the main window's handlers.
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using RalvaRia.CalteLor;
 using RalvaRia.CalteLor.Hander;
@@ -24,6 +27,13 @@
         private IContainer components;
         private Panel panel_broswer;
 
+        // Gap between the form and the bottom of the screen, before scaling.
+        private const int BottomGap = 70;
+
+        // Where PlaceForm last put the form. A different Location means that the form was moved
+        // since then.
+        private Point m_placedlocation;
+
         public ToolListForm()
         {
             InitializeComponent();
@@ -39,22 +49,54 @@
         {
             try
             {
-                Rectangle rectangle = Screen.GetBounds(this);
-                int width = rectangle.Width;
-                int height = rectangle.Height;
-                // Worked example: a 1920x1080 screen, a 732x592 form and a scale of 1.0 give x =
-                // (1920-732)/2 = 594 and y = 1080-592-70 = 418. GetBounds gives the full screen
-                // bounds, not the working area.
-                int yOffset = (int)(70 * StaticVariableEnum.s_scale);
-                int x = (width - Width) / 2;
-                int y = height - Height - yOffset;
-                Location = new Point(x, y);
+                PlaceForm();
                 ResetCEF();
+                // Load can run more than once, so an earlier subscription is dropped first. The
+                // event is static and holds the form, so a form that is never opened must not
+                // subscribe; that is why this is not done in the constructor.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             }
             catch (Exception ex)
             {
                 InfoLog.write("ToolListForm SetGroupForm_Load " + ex.Message + " " + ex.StackTrace, true);
             }
+        }
+
+        /// <summary>
+        /// Puts the form at the bottom centre of the screen it is on and remembers the spot.
+        /// </summary>
+        private void PlaceForm()
+        {
+            // GetBounds gives the full screen bounds, not the working area.
+            Location = GetPlacedLocation(Screen.GetBounds(this), Size);
+            m_placedlocation = Location;
+        }
+
+        /// <summary>
+        /// Bottom centre of the given screen, in desktop coordinates.
+        /// </summary>
+        private static Point GetPlacedLocation(Rectangle screen, Size size)
+        {
+            // Worked example: a 1920x1080 screen, a 732x592 form and a scale of 1.0 give x =
+            // (1920-732)/2 = 594 and y = 1080-592-70 = 418. If that screen starts at X = 1920, x
+            // is 1920+594 = 2514.
+            int yOffset = (int)(BottomGap * StaticVariableEnum.s_scale);
+            int x = screen.Left + (screen.Width - size.Width) / 2;
+            int y = screen.Bottom - size.Height - yOffset;
+            return KeepInScreen(screen, new Point(x, y), size);
+        }
+
+        /// <summary>
+        /// Moves the location as little as needed for the form to lie inside the screen.
+        /// </summary>
+        private static Point KeepInScreen(Rectangle screen, Point location, Size size)
+        {
+            // Left and top are applied last, so a form larger than the screen still shows its
+            // title.
+            int x = Math.Max(screen.Left, Math.Min(location.X, screen.Right - size.Width));
+            int y = Math.Max(screen.Top, Math.Min(location.Y, screen.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         public void ResetCEF(string tag = "")
@@ -130,6 +172,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the form's thread, because SystemEvents calls back through the context that was
+        /// current when Load subscribed. A hidden form is handled too, so it is in view when it is
+        /// shown again.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The Location of a minimised form is not the place it will be restored to.
+                if (WindowState != FormWindowState.Normal)
+                {
+                    return;
+                }
+
+                if (Location == m_placedlocation)
+                {
+                    PlaceForm();
+                }
+                else
+                {
+                    Location = KeepInScreen(Screen.GetBounds(this), Location, Size);
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("ToolListForm SystemEvents_DisplaySettingsChanged " + ex.Message, true);
+            }
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             HideWindow();
@@ -137,9 +209,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The static event would otherwise keep the disposed form alive.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
